The credential check validates the user name exactly as typed. A name pasted or entered with a stray leading or trailing space is probably rejected as UserNameInvalid, or judged as a different string from the one the user meant. Callers cannot ask for the name to be tidied first, and they cannot learn which form of the name was actually checked. We want an opt-in way to have surrounding white space ignored in the user name only, never in the password. After a check, the caller should be able to read the exact name that passed validation. Existing callers must behave as today.

Today, Check hands Input_UserName straight to BaseDataBase.IsUserNameValid and Input_Password straight to BaseDataBase.IsUserPasswordValid. Nothing normalises either value first. Whatever the UI puts in the field is what gets judged. "alice " with a trailing space reaches the validator with the space intact. Whether that fails depends on the format rules in BaseDataBase, but most user name rules reject white space, so the likely result is CredResultCode.UserNameInvalid. That outcome is confusing for a mistake the user cannot see.

The cure has to be opt-in. Some callers may depend on the name being checked verbatim. The shared Instance used by the client thread is configured by field assignment, so a new input flag fits the class's own style: plain public fields named Input_ and Output_, set before TryCheck and read after it. I add a bool Input_TrimUserName that defaults to false. Leaving it unset gives exactly today's behaviour. The tests build a CredMachine with an object initializer, and the client thread sets OnProgressChanged and calls TryCheck, so both keep working unchanged.

I only trim the user name. A password can legitimately start or end with a space, and silently altering it would make a stored password unmatchable later. So the option deliberately leaves Input_Password alone, and the field's comment says so.

Trimming alone leaves a gap. If the machine checks "alice" but the caller goes on to use Input_UserName, which still holds " alice ", the caller would send a name that was never validated. I could write the trimmed value back into Input_UserName. That would quietly mutate an input field, though, and it blurs the Input/Output split the class keeps. Instead I add Output_UserName, which holds the name exactly as it was handed to IsUserNameValid. Check computes a local userName, either Input_UserName?.Trim() or Input_UserName unchanged, stores it in Output_UserName, and validates that local. The null-conditional keeps a null name null, so the validator sees null just as it does now.

Output_UserName needs clear lifetime rules. TryCheck already clears Output_Succeeded before each run. I clear Output_UserName at the same point, so a value from an earlier run can never survive into a new one. Reset also clears it and sets Input_TrimUserName back to false, alongside the other inputs it already nulls. The existing Reset comment, that it leaves both Output codes as they were, stays true, because Output_ResultCode and Output_ProgressCode are still untouched there. The TryCheck summary and the file header mention the new option and output, so the documented contract matches the behaviour.

Ordering and results are otherwise unchanged. The name is still checked before the password, so the comment about "ab" with an empty password still holds. InternalError still appears only if Check throws. Start and End are still reported around the check. The trim is a pure string call on a value already known to be non-null when invoked, so it adds no new way for Check to throw.

Here are two examples. With Input_UserName " alice " and a valid password, the present code passes " alice " to IsUserNameValid and probably gets UserNameInvalid, with Output_Succeeded false. Under the new code without the flag, the outcome is identical, and Output_UserName is " alice ". With Input_TrimUserName true, the validator sees "alice", the result is Succeeded if "alice" meets the rules, and Output_UserName reads "alice". A name of only spaces, "   ", trims to the empty string, which the validator should reject, so the result is UserNameInvalid and Output_UserName is "".

A test should pin down several things. The flag defaults to false and leaves results exactly as before. With the flag on, a padded valid name succeeds and Output_UserName is the trimmed form. A padded password is not trimmed, so a password whose validity depends on its spaces is judged as given. Output_UserName is null after Reset and is refreshed on every TryCheck. Because the client thread uses the shared Instance, a flag set there persists across checks until Reset. That is worth keeping in mind when wiring it up.

@@ -1,8 +1,9 @@
 /*
  * Checks a user name and password against BaseDataBase's format rules and reports the start and
  * end of the check through OnProgressChanged. A caller sets Input_UserName and Input_Password,
- * calls TryCheck, then reads Output_ResultCode and Output_Succeeded. All of this state sits on
- * fields of the shared Instance.
+ * calls TryCheck, then reads Output_ResultCode and Output_Succeeded. Setting Input_TrimUserName
+ * makes the check ignore white space around the user name; Output_UserName then holds the name
+ * exactly as it was checked. All of this state sits on fields of the shared Instance.
  */
 using Base;
 namespace Client {
@@ -17,13 +18,23 @@
 
         public bool Output_Succeeded;
 
+        // When true, Check strips leading and trailing white space from Input_UserName before it
+        // validates the name. The password is never trimmed, since spaces may belong to it.
+        public bool Input_TrimUserName;
+
+        // The user name exactly as the last TryCheck validated it: trimmed when Input_TrimUserName
+        // is set, otherwise the same as Input_UserName. Null after Reset and before a check runs.
+        public string? Output_UserName;
+
         public CredMachine() {
             Reset();
         }
         public void Reset() {
             Input_UserName = null;
             Input_Password = null;
+            Input_TrimUserName = false;
             Output_Succeeded = false;
+            Output_UserName = null;
             // Reset also drops the progress handler, so a subscriber must attach again after each
             // Reset. It leaves both Output codes as they were.
             OnProgressChanged = null;
@@ -33,10 +44,12 @@
             OnProgressChanged?.Invoke(Output_ProgressCode);
         }
         /// <summary>
-        /// Output_Succeeded is cleared here and set to true only when both checks pass.
+        /// Output_Succeeded and Output_UserName are cleared here. Output_Succeeded is set to true
+        /// only when both checks pass; Output_UserName receives the name as it was checked.
         /// </summary>
         public void TryCheck() {
             Output_Succeeded = false;
+            Output_UserName = null;
             // InternalError stays the result only when Check throws before it sets a code.
             Output_ResultCode = CredResultCode.InternalError;
             SetProgress(CredProgressCode.Start);
@@ -52,7 +65,9 @@
         void Check() {
             // The name is checked first, so with name "ab" and an empty password the result is
             // UserNameInvalid, not PasswordInvalid.
-            if (!BaseDataBase.IsUserNameValid(Input_UserName)) {
+            string? userName = Input_TrimUserName ? Input_UserName?.Trim() : Input_UserName;
+            Output_UserName = userName;
+            if (!BaseDataBase.IsUserNameValid(userName)) {
                 Output_ResultCode = CredResultCode.UserNameInvalid;
                 return;
             }
